When reading a product's current values from N11, we only look at the first 20 matches for the stock code. If the exact code comes after those, the product is reported as not returned, even though N11 lists it, and its stock and price cannot be shown. The read should keep looking through further results, within a sensible limit, and otherwise report the same outcomes as today.

The N11 read asks product-query for a stockCode with page fixed at 0 and size at 20, then picks the element whose stockCode equals the requested code, ignoring case. That comparison exists because the query can return other products too, presumably because N11 matches the code loosely. The consequence is that a full first page without the exact code says nothing about whether the product exists, yet the present lines settle on "N11 sorgusu bu kodu döndürmedi" right there.

Take the code "AB1" with 26 matches and the exact one at position 23. Today the first 20 elements hold no match, the list is not empty, so Hata is set and Stok and Fiyat are never filled. With the new lines page 0 comes back full without a match, page 1 is requested, the exact element is found among its 6 rows, and the entry is filled as for any other product. A code found on page 0 still costs exactly one request with the same query string.

I could simply raise size, but that only moves the cut-off and relies on how large a page this endpoint accepts, which I would have to check. Walking pages at the current size uses the page parameter the request already carries. I put the walk into its own method, UrunBulAsync, because the present block moves on to the next code with continue at several points, and nesting a page loop inside it would need flags to tell the two apart. The method returns the matching element, or null after recording the outcome on the SfPyDeger it was given.

The walk needs clear stopping points. A page with fewer than 20 rows is the last one, so a small result without the code still ends after one request. I also cap it at 5 pages, so a very broad match cannot turn one code into an endless series of calls; an exact match beyond 100 rows is still reported as not returned. The empty list needs care: on page 0 it means an unlisted product and must keep setting Okundu with Bulundu left false, but on a later page it only means that the previous page happened to be exactly full. With exactly 20 inexact matches, page 1 is empty and the result must stay the existing error, not a successful read.

One visible difference is that a failing later page now records its own problem, such as "HTTP 429", where the old text would have said the code was not returned. That is more honest, since the search did not finish. Tests should pin down a match on the second page, a first-page match with a single request, an empty first page, exactly 20 inexact rows followed by an empty page, a non-2xx reply on page 1, and five full pages without a match ending in the existing error after five requests.

@@ -51,6 +51,40 @@
             return r;
         }
 
+        /// <summary>
+        /// Rows per product-query page, and the most pages read for one code.
+        /// </summary>
+        private const int SorguBoyu = 20, EnCokSayfa = 5;
+
+        /// <summary>
+        /// Walks the product-query pages until the exact stockCode turns up. When it returns null,
+        /// d already holds the outcome: Okundu for an unlisted product, Hata for anything else.
+        /// </summary>
+        private async Task<JToken> UrunBulAsync(string kod, SfPyDeger d, CancellationToken ct)
+        {
+            for (int sayfa = 0; sayfa < EnCokSayfa; sayfa++)
+            {
+                string url = "https://api.n11.com/ms/product-query?stockCode=" + Uri.EscapeDataString(kod) + "&page=" + sayfa + "&size=" + SorguBoyu;
+                int http; string govde;
+                using (var req = Istek(HttpMethod.Get, url))
+                using (var res = await Http.SendAsync(req, ct).ConfigureAwait(false))
+                { http = (int)res.StatusCode; govde = await res.Content.ReadAsStringAsync().ConfigureAwait(false); }
+                // A non-2xx reply leaves Okundu false and records only the status, e.g. "HTTP 429".
+                if (http < 200 || http >= 300) { d.Hata = "HTTP " + http; return null; }
+
+                // Yanıttaki ilk eleman değil, stockCode'u sorulan kodla eşleşen eleman alınır.
+                var liste = Dizi(JsonOku(govde), "content");
+                if (liste == null) { d.Hata = "yanıt biçimi tanınmadı"; return null; }
+                var bu = liste.FirstOrDefault(x => string.Equals(x["stockCode"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase));
+                if (bu != null) return bu;
+                // Only an empty first page means unlisted; a later empty page just ends the list.
+                if (sayfa == 0 && liste.Count == 0) { d.Okundu = true; return null; }
+                if (liste.Count < SorguBoyu) break;
+            }
+            d.Hata = "N11 sorgusu bu kodu döndürmedi";
+            return null;
+        }
+
         public override async Task<Dictionary<string, SfPyDeger>> OkuAsync(List<string> kodlar, CancellationToken ct)
         {
             // Lookups by code ignore case; if kodlar holds the same code twice, the later
@@ -64,25 +98,9 @@
                 var d = new SfPyDeger(); sonuc[kod] = d;
                 try
                 {
-                    // Only the first page of 20 matches is fetched, so a code whose exact match
-                    // falls outside that page is reported as not returned.
-                    string url = "https://api.n11.com/ms/product-query?stockCode=" + Uri.EscapeDataString(kod) + "&page=0&size=20";
-                    int http; string govde;
-                    using (var req = Istek(HttpMethod.Get, url))
-                    using (var res = await Http.SendAsync(req, ct).ConfigureAwait(false))
-                    { http = (int)res.StatusCode; govde = await res.Content.ReadAsStringAsync().ConfigureAwait(false); }
-                    // A non-2xx reply leaves Okundu false and records only the status, e.g. "HTTP
-                    // 429".
-                    if (http < 200 || http >= 300) { d.Hata = "HTTP " + http; continue; }
-
-                    // Yanıttaki ilk eleman değil, stockCode'u sorulan kodla eşleşen eleman alınır.
-                    var liste = Dizi(JsonOku(govde), "content");
-                    if (liste == null) { d.Hata = "yanıt biçimi tanınmadı"; continue; }
-                    var bu = liste.FirstOrDefault(x => string.Equals(x["stockCode"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase));
-                    // An empty list counts as a successful read of an unlisted product (Okundu
-                    // true, Bulundu false); a non-empty list without the exact code is treated as
-                    // an error.
-                    if (bu == null) { if (liste.Count == 0) d.Okundu = true; else d.Hata = "N11 sorgusu bu kodu döndürmedi"; continue; }
+                    // On null, UrunBulAsync has already written the outcome into d.
+                    var bu = await UrunBulAsync(kod, d, ct).ConfigureAwait(false);
+                    if (bu == null) continue;
                     d.Okundu = true; d.Bulundu = true;
                     d.Stok = Tam(bu["quantity"]);
                     d.Fiyat = Ondalik(bu["salePrice"]);  // SATIŞ fiyatı
